When the content of a solid layer is switched while the layer is already running, the new content never learns that the layer is active or which pipe index it has. Those notifications only reach the content that is current when they arrive, and the replaced content is never told to stop. Newly selected content should take on the layer's present activation, without a delay, and its last pipe index. Replaced content should be deactivated, even if the layer is deactivated right after the switch. Layers whose content is not switched must behave as they do today, and saved layers must not change.

The root forwards lifecycle calls to its content and keeps nothing about them. `Activate` tests whether `Texture` is an `IGlobalComponent` at that moment and passes the renderer and delay on. `Deactivate` makes the same test, and `PipeIndexChanged` does it with `IPipeIndexDependant`. Once the call returns, the root no longer knows whether the layer is active or what the pipe index was.

That is fine as long as the content never changes. But `Texture` is a switchable source, and `SolidLayer` offers `ApplyPreset`, which the layer presets use to select things like `MovieClip` and `LiveVideo`. A source chosen after the layer has started has missed both notifications. Unless the layer happens to be activated again, nothing in these methods makes up for that.

Take a layer with content A, where both A and its later replacement B implement the two interfaces. The layer receives pipe index 2 and then `Activate(renderer, 500)`, and A gets both. Then B replaces A. Under the present lines B receives neither the 2 nor an activation, and A is never deactivated. If the layer is deactivated later, the call goes to B, which was never activated, while A still believes it is running.

With the new lines the same sequence leaves the root holding 2 as the last pipe index, the renderer, and A as the activated content. At the next validation `HandOverLayerState` sees that B is not the content that was told. It sends `PipeIndexChanged(2)` to B, then `Deactivate()` to A, then `Activate(renderer, 0)` to B. A later `Deactivate` on the layer goes to B, which by then is the right target.

I considered doing the hand-over from the preset change event. That event is about presets, and I can't be sure it is raised for every way the group value can be replaced, nor that `Texture` already returns the new source when it fires. Validation is the better place: the method already compares the current texture with a remembered one and moves its `HandleChanged` subscription when content is switched. Doing the same for activation relies on a mechanism this class already trusts.

Another route would be to put the replay inside `ApplyPreset`. That would catch the preset commands but miss a plain assignment to `Texture`, and it would run while the group is still being set up. Comparing references during validation doesn't care how the new source got there.

I keep two separate references, `activatedContent` and `pipeIndexContent`, instead of a single current content. The two notifications arrive independently, and a source may implement only one of the interfaces. If a pipe index change lands between a switch and the validation, the new source has already been told about the index but not about the activation. One shared reference would have to claim both or neither, and either way something would be sent twice or lost.

The pipe index needs its own flag, because `null` is a legal value of `int?`. Without `pipeIndexKnown` the root could not tell "the index was set to null" from "no index was ever announced". A source in a root that never received the call should not get an invented one, so the replay happens only after a real notification, and a remembered `null` is passed on as `null`.

For the late activation I use the renderer from the layer's own `Activate`, not the one passed to validation, so the new source gets the same renderer as the one it replaces. The delay is 0. The original delay describes how the layer was started, and by the time content is switched that moment is over; repeating 500 would make the new source wait for no reason. I am assuming that 0 means no wait, which is the natural reading of the parameter.

Order matters inside `ActivateContent`. It stores the new reference first, so that a nested call sees the new state, then deactivates the previous source and finally activates the new one. The previous source is only deactivated if it is a different object, so two `Activate` calls in a row on unchanged content are forwarded exactly as today, with no `Deactivate` slipped in between. In the hand-over the pipe index goes out before the activation, so the new source knows its index when it starts.

There is a small window between a switch and the next validation. If the layer is deactivated there, the call now goes to A, the source that was really activated, and not to B. When no activated content is remembered, for example because the layer was never activated, `Deactivate` still falls back to the current `Texture`, which is what callers get today. A source without `IGlobalComponent`, probably the case for a plain colour, simply leaves `activatedContent` null. Switching from it to a source that does implement the interface still triggers an activation, because `layerActive` is tracked on its own.

One point still has to be checked: whether the texture group disposes the replaced source before validation runs. In that case A receives `Deactivate` after its disposal, and the sources that implement it should tolerate that. I also leave `DeviceCreated` and `DeviceReset` out of the replay. They report device events, not a lasting state of the layer, and a new source probably builds its device resources through its own validation.

`Dispose` drops the remembered renderer and both content references, next to the place where the texture subscription is released. It does not call `Deactivate`, since disposal does not do so now and a disposed layer has presumably been deactivated by its owner. Nothing is written to the stream: the new fields are plain runtime state, and a loaded layer starts without any until the first notifications arrive. The comments that say calls only go to the current source need rewording, as `Deactivate` can now reach a replaced one.

A test should use two recording sources that implement both interfaces. It should pin down the sequence above, including the order and the delay of 0, and that a second validation sends nothing more. Further cases are a switch while the layer is inactive, which must pass on the pipe index but not activate anything, and a deactivation straight after a switch, which must reach the old source only. A last case without any switch should show every call forwarded once with its original arguments.

@@ -2,7 +2,9 @@
  * Holds the content of a solid layer: a switchable texture-stage source group (_Texture) and an
  * orientation stored as an integer. Lifecycle calls (activation, device events, pipe index
  * changes, layout notifications, icons) are passed on to whichever source is current, and only
- * when that source implements the matching interface. ApplyPreset turns a ContentTypes value into
+ * when that source implements the matching interface. The activation and the last pipe index are
+ * also remembered: a source selected later receives them during validation, and the source it
+ * replaces is deactivated. ApplyPreset turns a ContentTypes value into
  * a source type plus preset. ValidateComponent2 copies Orientation into the public orientation
  * field for groups A or B, invalidates the parent SolidLayer's viewport, and keeps a HandleChanged
  * subscription on the current VTexture. Serialization writes version 2, with the texture group
@@ -81,6 +83,35 @@
 		private VTexture CurTexture;
 
 		/// <summary>
+		/// True between Activate and Deactivate, whether or not the content takes these calls.
+		/// </summary>
+		private bool layerActive;
+
+		/// <summary>
+		/// The renderer of the last Activate call, used to activate content selected later.
+		/// </summary>
+		private VRenderer activeRenderer;
+
+		/// <summary>
+		/// The source that received the activation; null when the layer is not active or its
+		/// content does not implement IGlobalComponent.
+		/// </summary>
+		private IGlobalComponent activatedContent;
+
+		/// <summary>
+		/// The last announced pipe index. Null is a valid index, so pipeIndexKnown tells whether
+		/// there was an announcement at all.
+		/// </summary>
+		private int? lastPipeIndex;
+
+		private bool pipeIndexKnown;
+
+		/// <summary>
+		/// The source that received lastPipeIndex.
+		/// </summary>
+		private IPipeIndexDependant pipeIndexContent;
+
+		/// <summary>
 		/// The current content source. Deserialize replaces this group with the stored one, so
 		/// handlers attached in the constructor do not carry over.
 		/// </summary>
@@ -240,6 +271,11 @@
 				CurTexture.HandleChanged -= OnTextureChanged;
 				CurTexture = null;
 			}
+			// Only the references are dropped; disposing does not deactivate the content.
+			layerActive = false;
+			activeRenderer = null;
+			activatedContent = null;
+			pipeIndexContent = null;
 			base.Dispose(disposing);
 		}
 
@@ -260,30 +296,49 @@
 
 		void IPipeIndexDependant.PipeIndexChanged(int? newPipeIndex)
 		{
-			if (Texture is IPipeIndexDependant pipeIndexDependant)
-			{
-				pipeIndexDependant.PipeIndexChanged(newPipeIndex);
-			}
-		}
-
-		/// <summary>
-		/// This and the following lifecycle methods do nothing when the current source does not
-		/// implement IGlobalComponent.
+			lastPipeIndex = newPipeIndex;
+			pipeIndexKnown = true;
+			pipeIndexContent = Texture as IPipeIndexDependant;
+			pipeIndexContent?.PipeIndexChanged(newPipeIndex);
+		}
+
+		/// <summary>
+		/// This and the following lifecycle methods forward nothing to a source that does not
+		/// implement IGlobalComponent. The activation is remembered for content selected later.
 		/// </summary>
 		public void Activate(VRenderer renderer, int delay)
 		{
-			if (Texture is IGlobalComponent globalComponent)
-			{
-				globalComponent.Activate(renderer, delay);
-			}
-		}
-
+			layerActive = true;
+			activeRenderer = renderer;
+			ActivateContent(Texture as IGlobalComponent, delay);
+		}
+
+		/// <summary>
+		/// Goes to the source that was activated, which differs from the current one when the
+		/// content was switched after the last validation.
+		/// </summary>
 		public void Deactivate()
 		{
-			if (Texture is IGlobalComponent globalComponent)
-			{
-				globalComponent.Deactivate();
-			}
+			IGlobalComponent content = activatedContent ?? (Texture as IGlobalComponent);
+			layerActive = false;
+			activeRenderer = null;
+			activatedContent = null;
+			content?.Deactivate();
+		}
+
+		/// <summary>
+		/// Activates the given content, which may be null, after deactivating a different source
+		/// that was activated before.
+		/// </summary>
+		private void ActivateContent(IGlobalComponent content, int delay)
+		{
+			IGlobalComponent previous = activatedContent;
+			activatedContent = content;
+			if (previous != null && previous != content)
+			{
+				previous.Deactivate();
+			}
+			content?.Activate(activeRenderer, delay);
 		}
 
 		public void DeviceReset(VRenderer renderer)
@@ -444,6 +499,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings content selected since the last notifications into the state of the layer. Does
+		/// nothing when the current source has already received them.
+		/// </summary>
+		private void HandOverLayerState()
+		{
+			PgTextureStageSource content = Texture;
+			// The pipe index goes first, so that the source knows it when it is activated.
+			IPipeIndexDependant pipeContent = content as IPipeIndexDependant;
+			if (pipeIndexKnown && pipeContent != pipeIndexContent)
+			{
+				pipeIndexContent = pipeContent;
+				pipeContent?.PipeIndexChanged(lastPipeIndex);
+			}
+			IGlobalComponent globalContent = content as IGlobalComponent;
+			if (layerActive && globalContent != activatedContent)
+			{
+				// The layer is already running, so the new content starts without a delay.
+				ActivateContent(globalContent, 0);
+			}
+		}
+
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			// Groups A and B get identical handling, because orientation may sit in either group
@@ -467,6 +544,8 @@
 				}
 				orientation = Orientation;
 			}
+			// Switched content gets the layer's state before its texture is read.
+			HandOverLayerState();
 			// Only PgTextureSource content gives a texture; switching content moves the
 			// HandleChanged subscription from the old texture to the new one so handle changes
 			// keep invalidating the viewport.
